The dark seams between flakes in the glitter fill are uneven. Some are hairlines, while others spread several pixels into the flakes beside them, dimming them and muting their white glints. It depends only on how close together two flakes' centres happen to lie, so the surface looks smudged in places instead of crisply cut. Every seam in the glitter tile should have the same width, about one pixel on each side of the border, with flakes at full brightness beyond that. Flake shapes and tilts, the tile's size and seamless repeat, and the hologram tile must stay as they are.

The glitter pattern dims a flake near its border by multiplying the light with 0.55 + 0.45 * Math.Min(1, f.Edge / 0.12), and it scales the white glint by the same ramp. So everything about a seam's look rests on what Edge means. The code treats it as a distance from the border: 0 on the line, and 0.12 where the flake is fully itself again.

Edge is not a distance, though. Flake returns second - first, the difference between the distances to the two nearest points. That is 0 on a border, as its summary says, but how fast it grows from there depends on where the two points lie. When they are far apart and the place is on the line joining them, the gap grows by two for every unit moved. When they are close together and the place is well off that line, it grows much more slowly, so the ramp takes longer to reach 1 and the seam gets wider.

Take two points 1.0 grain apart and a place on the line between them, 0.06 from the border. The distances are 0.44 and 0.56, the gap is 0.12, and the light factor is 1. A grain is 12 pixels here, so this seam reaches only about 0.7 pixels into the flake.

Now put the flake's own point at (0, 0), its neighbour at (0.3, 0) and the place at (0.05, 0.6). The jitter range of 0.1 to 0.9 within each cell allows points that close. The border is at x = 0.15, so the place is 0.10 from it, farther than in the first case. But the distances are about 0.602 and 0.65, the gap is about 0.048, and the factor is about 0.73. A glint of 0.6 drops to roughly 0.24 there. Along that row the ramp only reaches 1 about 0.27 grains from the border, or some three pixels in.

Changing 0.12 to another constant cannot fix this, because the error is a different factor at each place. Dividing by the sum of the two distances does not fix it either, since the separation of the points matters too. What is needed is the real distance to the border. The border between two points is the line halfway between them and square to the line joining them, so the distance to it is half their separation minus the projection of the place's offset onto the direction of the other point.

I also don't want to apply that formula to the second nearest point alone. The second nearest point does not always own the nearest border: a slightly farther point with a larger separation can have its border closer. The distance has to be the smallest over all neighbouring points, which takes a second pass once the nearest point is known. So Flake finds the nearest point and hands back the column and row it was found in, and a separate BorderDistance takes the minimum over the neighbours. Only the glitter fill needs that second pass, so the hologram does not pay for it.

The second pass should be centred on the flake's own cell, not on the cell of the place, because the flake can reach into the next cell. I look two cells out each way. Points three columns or rows away are at least 2.2 grains off given the jitter range, so their border is at least 1.1 grains from the flake's own point, beyond where a flake on this grid normally ends. One cell out would be cheaper but could miss a neighbour that really touches the flake. Glitter does more hashing per pixel this way, on a tile whose side is 24 * 12 = 288 pixels, which seems acceptable for a tile built as a whole.

The column and row must be the unwrapped ones, which can fall outside the grid. If I kept only the wrapped cell number, a flake cut by the tile's edge would measure its neighbours from the far side of the tile. PointIn therefore places a point at the unwrapped position but takes its jitter from the wrapped cell, exactly as the nearest search does today. With both passes sharing it, the borders meet themselves across the edges and the tile still repeats.

For the ramp, multiplying the distance by cell turns grains into pixels, so Math.Min(1, distance * cell) reaches full brightness one pixel from the border. In the second example that is 0.10 * 12 = 1.2, so the factor becomes 1 and the glint keeps its 0.6. In the first example it is 0.72, so the factor goes from 1 to about 0.87. The thinnest seams widen slightly while the smudged ones shrink, which is the evenness I'm after.

Two numeric points need care. The division by the separation is safe, because points in neighbouring cells differ by at least 0.2 along one axis and the flake's own cell is skipped. On the border itself, rounding could give a tiny negative distance, so the result is held at 0. The darkest seam factor therefore stays 0.55, as now.

The search for the nearest point keeps its three by three cells, its visiting order, its strict comparison and its arithmetic, so every place belongs to the same flake as before, with the same offset. That keeps the glitter's tilts and base brightness, and the hologram's cells along with them. Callers pass a fill kind and a colour and get a Texture back, and none of that moves; the colour's alpha has no part in the seam either. The glitter tile's colour bytes do change near borders, which is the purpose.

A test should pin that the hologram tile is byte for byte what it is today and that the glitter tile still meets itself across its edges. The seam width is best checked through geometry: a place more than one pixel from every border must get the unscaled light, including between two close points, where the present measure fails. Any existing check that compares exact glitter colours would need new values, and that still has to be checked.

@@ -20,7 +20,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Vain glitterillä, timanteilla ja hologrammilla on pintakuvio."),
     };
 
-    /// <summary>Flakes of the colour at different tilts, some catching the light as white glints.</summary>
+    /// <summary>
+    /// Flakes of the colour at different tilts, some catching the light as white glints, parted
+    /// by dark seams of even width.
+    /// </summary>
     private static Texture Glitter(uint color)
     {
         const int grains = 24, cell = 12, side = grains * cell;
@@ -34,9 +37,11 @@
             double tilt = Hash(f.Cell, 0, 2) * 2 * Math.PI;
             double light = 0.35 + 0.6 * Hash(f.Cell, 0, 3) + 0.35 * (f.Dx * Math.Cos(tilt) + f.Dy * Math.Sin(tilt));
             // Dark seams between flakes keep them apart when they happen to be equally bright.
-            light *= 0.55 + 0.45 * Math.Min(1, f.Edge / 0.12);
+            // A seam reaches one pixel into the flake on either side of the border.
+            double inside = Math.Min(1, BorderDistance(f.I, f.J, f.Dx, f.Dy, grains, salt: 1) * cell);
+            light *= 0.55 + 0.45 * inside;
             // About one flake in ten faces the light and glints towards white.
-            double glint = Math.Max(0, Hash(f.Cell, 0, 4) - 0.9) * 10 * Math.Min(1, f.Edge / 0.12);
+            double glint = Math.Max(0, Hash(f.Cell, 0, 4) - 0.9) * 10 * inside;
             Put(pixels, (y * side + x) * 4, color, light, glint);
         }
         return new Texture(side, side, pixels, grains, grains);
@@ -118,35 +123,65 @@
     }
 
     /// <summary>
-    /// Worley cells on an n × n grid that wraps: the cell of the nearest jittered point, the gap
-    /// to the second nearest (0 on a border) and the offset from the point, in grains.
-    /// </summary>
-    private static (int Cell, double Edge, double Dx, double Dy) Flake(double gx, double gy, int n, int salt)
+    /// Worley cells on an n × n grid that wraps: the cell of the nearest jittered point, the
+    /// column and row it was found in (outside the grid when the point lies beyond an edge) and
+    /// the offset from the point, in grains.
+    /// </summary>
+    private static (int Cell, int I, int J, double Dx, double Dy) Flake(double gx, double gy, int n, int salt)
     {
         int ci = (int)Math.Floor(gx), cj = (int)Math.Floor(gy);
-        double first = double.MaxValue, second = double.MaxValue, dx = 0, dy = 0;
-        int nearest = 0;
+        double first = double.MaxValue, dx = 0, dy = 0;
+        int i = ci, j = cj;
         for (int dj = -1; dj <= 1; dj++)
         for (int di = -1; di <= 1; di++)
         {
-            // The point of a cell beyond an edge is that of the cell on the far side.
-            int wi = ((ci + di) % n + n) % n, wj = ((cj + dj) % n + n) % n, id = wj * n + wi;
-            double px = ci + di + 0.1 + 0.8 * Hash(id, salt, 0), py = cj + dj + 0.1 + 0.8 * Hash(id, salt, 1);
-            double d = Math.Sqrt((gx - px) * (gx - px) + (gy - py) * (gy - py));
+            var p = PointIn(ci + di, cj + dj, n, salt);
+            double d = Math.Sqrt((gx - p.X) * (gx - p.X) + (gy - p.Y) * (gy - p.Y));
             if (d < first)
             {
-                second = first;
                 first = d;
-                nearest = id;
-                dx = gx - px;
-                dy = gy - py;
-            }
-            else if (d < second)
-            {
-                second = d;
-            }
-        }
-        return (nearest, second - first, dx, dy);
+                i = ci + di;
+                j = cj + dj;
+                dx = gx - p.X;
+                dy = gy - p.Y;
+            }
+        }
+        return (CellId(i, j, n), i, j, dx, dy);
+    }
+
+    /// <summary>
+    /// The distance in grains to the nearest border of the flake whose point is in column i and
+    /// row j, from the place at the given offset from that point. It is 0 on the border.
+    /// </summary>
+    private static double BorderDistance(int i, int j, double dx, double dy, int n, int salt)
+    {
+        var own = PointIn(i, j, n, salt);
+        double nearest = double.MaxValue;
+        // Two cells each way: the border with a point three cells off is at least 1.1 grains
+        // from the flake's own point, beyond where a flake normally ends.
+        for (int dj = -2; dj <= 2; dj++)
+        for (int di = -2; di <= 2; di++)
+        {
+            if (di == 0 && dj == 0) { continue; }
+            var other = PointIn(i + di, j + dj, n, salt);
+            double ax = other.X - own.X, ay = other.Y - own.Y;
+            double apart = Math.Sqrt(ax * ax + ay * ay);
+            // The border lies halfway between the two points, square to the line joining them.
+            nearest = Math.Min(nearest, apart / 2 - (dx * ax + dy * ay) / apart);
+        }
+        // Rounding may put a place on the border a hair beyond it.
+        return Math.Max(0, nearest);
+    }
+
+    /// <summary>The number of a cell; one beyond an edge is the cell on the far side.</summary>
+    private static int CellId(int i, int j, int n) => (j % n + n) % n * n + (i % n + n) % n;
+
+    /// <summary>The jittered point of the cell in column i and row j, in grains.</summary>
+    private static (double X, double Y) PointIn(int i, int j, int n, int salt)
+    {
+        // Only the jitter wraps; the point itself stays where the cell is.
+        int id = CellId(i, j, n);
+        return (i + 0.1 + 0.8 * Hash(id, salt, 0), j + 0.1 + 0.8 * Hash(id, salt, 1));
     }
 
     /// <summary>The colour scaled by light, then moved towards white by glint, with the colour's alpha.</summary>
